A central controller key tells us that it is held down and later that it is released, but not how long the hold lasts. Anything that should react differently to a short and a long hold, such as dimming, has to time the events itself. Please show the length of the latest hold in seconds on the node as a read-only value. It should grow while hold events keep coming and be final by the time the release is announced. A lost release must not produce an absurdly long hold, and the button value must behave as it does today.

UpdateValue turns the event text into a CentralControllerEnum and stores it in ButtonClicked. For a hold that means one assignment when the text contains HeldDown and another when it contains Released. Both ends of the hold pass through this class, yet the time between them is never kept. Whoever wants it has to watch ButtonClicked, remember when HeldDown appears and subtract when Released appears.

That is awkward to do from outside, because the rules depend on how the events arrive. A hold probably produces several HeldDown events, so a watcher that restarts its clock on each one measures only the last interval. A release can also go missing. Those rules belong next to the event mapping, where the previous event is still known when the new one comes in.

I add a read-only node value, HoldSeconds, in the same shape as ButtonClicked: a backing field, a NodeValue attribute and a setter that raises OnPropertyChanged. The first HeldDown of a hold sets it to 0, each further HeldDown sets it to the time so far, and Released sets it to the final length. Updating during the hold matters for dimming, which needs a figure before the key is let go.

The alternative that suggests itself is to do the timing in the ButtonClicked setter, since every event ends there. I decide against it because the setter is public and may also run when a saved node is restored. A restored HeldDown would then start a clock for a key nobody is touching. Keeping the work in the HeldDown and Released branches of UpdateValue ties it to reported events only.

Order matters inside those branches. If ButtonClicked changed first, a handler reacting to Released would read the length from the last HeldDown event, or 0 if there was only one. So HoldSeconds is brought up to date first and ButtonClicked is assigned after it. This also means that during the update buttonClicked still holds the previous event, which is what I need to decide whether a hold is in progress.

The previous event alone is not enough, though. The enum numbers HeldDown as 0, so a fresh controller reads as HeldDown before any event has arrived. I therefore also require a recorded start, holdStart, which is null until a HeldDown event is handled. A Released that comes first on a new node gives 0 rather than a length counted from nothing. The same holds for a node restored with HeldDown as its last value.

Using the previous event has another benefit: the press branches need no change. If a release is lost and a press follows, ButtonClicked becomes a Pressed value while the old start is still recorded. The next HeldDown finds that the previous event is not HeldDown, ignores the old start and begins again from 0. The press itself leaves HoldSeconds showing the latest hold, which is what the value is described as.

One loss remains that this cannot catch: a HeldDown, no release, and then another HeldDown much later. The two look like one long hold. The driver also calls UpdateValue with the device's current value when it sets up a node, and that could be an old HeldDown. I cap the believable length at 60 seconds. Past that, a HeldDown starts a new hold and a Released reports 0. The price is that a genuine hold of more than a minute starts over, which I accept for a button. A misreading shorter than the cap is still possible and I do not try to hide that.

Take HeldDown at 0 s, HeldDown at 0.5 s and Released at 1.2 s. Under the present lines ButtonClicked goes HeldDown, HeldDown, Released, and nothing says how long it took. With the new lines ButtonClicked goes through the same values, and HoldSeconds goes 0, about 0.5, about 1.2. Now take HeldDown at 0 s, a lost release, HeldDown at 300 s and Released at 301 s. Without the cap the result would be 301; with it the second HeldDown gives 0 and the release gives about 1.

A repeated Released needs a decision too. If the same text is handed in twice, computing again would find no hold and overwrite the right answer with 0. So when the previous event is already Released, the length stays as it is. ButtonClicked is still assigned again and still raises its notification, as it does now. The weak spot is a hold whose HeldDown events are all lost, where the older length stays; I judge that less likely than a duplicate.

For the clock I use Stopwatch timestamps rather than DateTime, because a correction of the system time in the middle of a hold would otherwise bend the result, even below zero. That needs System.Diagnostics. A timestamp has no meaning in another process, so the field is marked NonSerialized. I round to two decimals, since the figure reflects when events reach us and not when the finger moves, and more digits would only suggest a precision that is not there.

For callers, the visible differences are one more value on the node and one more property notification ahead of ButtonClicked for hold and release events. The driver's matching on keyId and its calls to UpdateValue go on working unchanged. What I still have to check is how the base class saves and restores node values: it probably picks up attributed properties, and a node saved before this value exists should load with HoldSeconds at 0. The value has an ordinary getter and setter so that it is handled as ButtonClicked is.

Tests should pin the order first: a handler on ButtonClicked that sees Released must already read the final HoldSeconds. Then come a first Released on a new instance giving 0, a second HeldDown not resetting the length, a press between two holds starting a fresh one, and a duplicate Released keeping the length. Short real waits with a lower bound are enough for those cases. The 60 second limit is harder to test without a replaceable clock, and I would not add one for that alone.

@@ -2,11 +2,13 @@
  * Tracks the last key event reported for a central controller's key. UpdateValue reads the event
  * text and maps it to CentralControllerEnum by substring tests, and leaves ButtonClicked as it was
  * when nothing matches. keyId is a separate read-only setting holding the key number.
+ * HoldSeconds is the length of the latest hold, timed from the HeldDown and Released events.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Fibaro.Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Fibaro.Values
@@ -25,6 +27,19 @@
         /// </summary>
         int keyIdInt = 0;
 
+        /// <summary>
+        /// Longest hold, in seconds, that is still believed. Beyond it the Released event is
+        /// taken as lost: the next HeldDown starts a new hold.
+        /// </summary>
+        const double MaxHoldSeconds = 60;
+
+        /// <summary>
+        /// Stopwatch timestamp of the first HeldDown event of a hold, or null when none has been
+        /// seen since the last Released. It has no meaning in another process.
+        /// </summary>
+        [NonSerialized]
+        long? holdStart;
+
         public CentralController()
         {
         }
@@ -59,6 +74,22 @@
             {
                 buttonClicked = value;
                 OnPropertyChanged(nameof(ButtonClicked));
+            }
+        }
+
+        double holdSeconds;
+        /// <summary>
+        /// Length of the latest hold in seconds. It grows with each repeated HeldDown event and is
+        /// final once Released arrives. Presses leave it unchanged.
+        /// </summary>
+        [NodeValue(DisplayName = "Hold Seconds", Description = "Length of the latest hold in seconds", ReadOnly = true)]
+        public double HoldSeconds
+        {
+            get => holdSeconds;
+            set
+            {
+                holdSeconds = value;
+                OnPropertyChanged(nameof(HoldSeconds));
             }
         }
 
@@ -66,6 +97,8 @@
         /// The numbered forms are tested before the plain "Pressed" form because "Pressed2" also
         /// contains "Pressed". "KeyPressed3" reaches Pressed3, while "KeyPressed" or "Pressed1"
         /// reaches Pressed. Matching is case-sensitive, and null is ignored.
+        /// HeldDown and Released bring HoldSeconds up to date before ButtonClicked is set, so a
+        /// handler of ButtonClicked already reads the matching length.
         /// </summary>
         public override void UpdateValue(string value)
         {
@@ -95,13 +128,58 @@
             {
                 // HeldDown and Released are checked after every Pressed form, so text that
                 // contains both "Pressed" and "Released" maps to a Pressed value.
+                ContinueHold();
                 ButtonClicked = CentralControllerEnum.HeldDown;
             }
             else if (value.Contains("Released"))
             {
+                EndHold();
                 ButtonClicked = CentralControllerEnum.Released;
             }
         }
+
+        /// <summary>
+        /// Handles a HeldDown event: starts a new hold, or updates the length of the running one.
+        /// </summary>
+        void ContinueHold()
+        {
+            double? elapsed = GetElapsedHold();
+            if (elapsed == null)
+                holdStart = Stopwatch.GetTimestamp();
+
+            HoldSeconds = elapsed ?? 0;
+        }
+
+        /// <summary>
+        /// Handles a Released event: sets the final length, or 0 when no hold was running.
+        /// </summary>
+        void EndHold()
+        {
+            // A repeated Released keeps the length of the hold that the first one ended.
+            if (buttonClicked == CentralControllerEnum.Released)
+                return;
+
+            HoldSeconds = GetElapsedHold() ?? 0;
+            holdStart = null;
+        }
+
+        /// <summary>
+        /// Seconds since the running hold started, or null when no hold is running. The previous
+        /// event must be HeldDown, so a press after a lost Released ends the hold as well.
+        /// </summary>
+        double? GetElapsedHold()
+        {
+            // HeldDown is also the initial value of buttonClicked, hence the check of holdStart.
+            if (buttonClicked != CentralControllerEnum.HeldDown || holdStart == null)
+                return null;
+
+            double seconds = (Stopwatch.GetTimestamp() - holdStart.Value) / (double)Stopwatch.Frequency;
+            if (seconds > MaxHoldSeconds)
+                return null;
+
+            return Math.Round(seconds, 2);
+        }
+
         /// <summary>
         /// Declaration order sets the numbers behind the names, from HeldDown = 0 to Pressed5 = 6;
         /// reordering the members changes them.
